A failure during the code check of phone registration can strand the user or escape unhandled. If the received SMS cannot be read, the push code cannot be fetched, or the server call throws, nothing catches it. If the server refuses a code, the user gets a toast but stays on the syncing screen with the code still marked as valid. A failed version update, or a missing crash-reporting client, also stops the contact sync after acceptance. Please have such failures recorded, including failed screen switches, let users type a code again, and keep accepted registrations moving.

The code check is a chain of steps that can each fail: read the SMS, get the GCM code, ask the server about the code, send the installed version, start the contact sync. In the present lines none of these steps has a handler around it. The answer to a refused code is a toast, and the answer to an exception is whatever the runtime does with it. Since the method awaits its calls and is presumably started without anyone waiting for it, an exception there probably ends the process.

The refused code is the case I care about most, because it needs no exception at all. ContinueToSyncronize calls SetRegistrationGotValidVerificationCode(true) as soon as it has a non-empty code, before the server has seen it. When the server then says no, the branch only shows the toast. The flag stays true, and the condition at the top of ContinueToSyncronize means that the next pass does not read an SMS at all. The user looks at a syncing screen that syncs nothing.

Take a concrete refusal: the phase is SYNC_CONTACTS, the failure reason is "Wrong code" and the server comment is "try again". Today the toast reads "Wrong code try again", the phase is still SYNC_CONTACTS and the flag is still true. With the new lines the toast has the same text and the same short length, but the flag is false and the manual entry screen is in front of the user, who can act on the message.

I considered setting the flag only after the server accepts, which looks cleaner at first. But the early setting also keeps a second pass from reading and sending the same SMS while the first request is under way, and the comment above the condition describes that as the behaviour. Keeping the early set and clearing it on failure leaves the successful path as it is. The comment gets one more sentence, because without it the reader would think that the flag never goes back.

The failure handling goes into one private method, HandleCodeNotVerified, since a refusal and a server call that throws need the same three things: clear the flag, offer manual entry, tell the user. The message and toast length are passed in, because a refusal has a reason from the server and an exception has none. The screen only changes when the phase is SYNC_CONTACTS. Someone who has just typed a wrong code is already on the entry screen, and replacing that fragment would probably throw away what they typed.

There is one trap in moving the user. Two checks can overlap: a typed code may be accepted while a delayed attempt with the SMS code is still to come, and the server may well refuse the second one. Without a guard, that late refusal would pull the user off a sync that is already running. So I remember in m_IsCodeAccepted that a code was accepted, and set it before the version update is awaited. After that a failed check shows its toast, as it does now, and touches neither the flag nor the screen.

That field lives in memory only, and I want it that way. A stored marker would be a new piece of saved state with its own questions about when to reset it, while the overlap I am guarding against happens inside one activity instance. The saved flag keeps its type and its key; the only novelty is that false can be written to it after a failure.

For the server call itself I catch around VerifyPhoneCode and return from the handler. The second example is a dropped connection that makes the call throw. Today response is never assigned, the status comparison is never reached and the exception leaves the method. With the new lines the exception is recorded, the user sees the existing noInternetTryLater text as a long toast, and the entry screen opens if the syncing screen was showing. Lost connectivity is probably the usual reason for a throw here, so reusing that string seems better than introducing a new one that would need translating.

The GCM code is treated more mildly. The lines right after the fetch already accept an empty value: they report it and verification goes ahead. An exception from GetUserGCMCode means the same thing for the user, so gcm starts as string.Empty and stays that way when the fetch throws. The cost is that such a case can produce two reports, one with the actual cause and one with the "Gcm code was not received" text. I accept that, because the first says why and the second carries the phone number.

Reading the SMS follows the same idea. An empty smsCode already means that the user goes to manual entry, so a throwing GetCodeFromSms leaves the empty value in place and falls into that existing branch. Putting the handler there, and not around the callers of ContinueToSyncronize, covers every way into the method. The comment about the empty string has to say that it now covers an unreadable SMS as well as an absent one.

After acceptance, two lines can prevent the sync for reasons that have nothing to do with it. RaygunClient.Current.User is assigned with no check, although the GCM branch does test RaygunClient.Current for null, so without a client an accepted user gets a NullReferenceException before SyncingContacts_Start. And if UpdateVersionCodeAsync throws, the sync is skipped as well. I check the client first and give the version update its own handler. The update is still awaited before the sync, so the order on the good path is the same. I assume the sync does not depend on the server knowing the version; that still has to be checked.

ShowFragment belongs to the same problem because the recovery path relies on it. Its catch block reads RaygunClient.Current into a local variable and does nothing with it, so a failed fragment transaction disappears without a trace. It now records the exception and carries on as before. I do not rethrow, since the method then only logs its end and callers are used to it returning normally.

Recording goes through a small ReportException method that writes to the log and then sends to Raygun when a client exists. The log line matters for devices without a client, where the exception would otherwise leave nothing behind. It takes the name of the failing operation, so that a log reader can tell a failed VerifyPhoneCode from a failed UpdateVersionCodeAsync. Both private methods sit directly after the code check, since that is where most of their callers are.

A test should pin down a refusal from the syncing screen, which must end in MANUALLY_INSERT_RECEIVED_CODE with the flag false and the toast text unchanged, and a refusal from the entry screen, which must not build a new fragment. It should also cover a throwing VerifyPhoneCode, a throwing GetCodeFromSms, and a throwing UpdateVersionCodeAsync after which SyncingContacts_Start still runs. The last case worth having is a refusal that arrives after an acceptance: the phase stays SYNC_CONTACTS and the flag keeps its value.

@@ -86,6 +86,12 @@
         /// </summary>
         public RegistrationScreenPhase m_RegistrationScreenPhase;
 
+        /// <summary>
+        /// Set once the server has accepted a code, so that a late failure of another check does
+        /// not pull the user off the contact sync.
+        /// </summary>
+        private bool m_IsCodeAccepted = false;
+
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -242,9 +248,9 @@
                 fragmentTransaction.AddToBackStack(null);
                 fragmentTransaction.CommitAllowingStateLoss();
             }
-            catch (Exception )
-            {
-                var client = RaygunClient.Current;
+            catch (Exception ex)
+            {
+                ReportException("ShowFragment", ex);
             }
 
             Logger.i(TAG, "ShowFragment Finished");
@@ -323,11 +329,21 @@
 
             // The flag is set as soon as a code is found, before the server accepts it, so any
             // later call, such as Run resuming at SYNC_CONTACTS, skips SMS reading entirely.
+            // HandleCodeNotVerified clears it again when the code could not be verified.
             if ( WelvaFenSharedPreferences.GetRegistrationGotValidVerificationCode() == false)
             {
-                string smsCode = SMSVerification.GetCodeFromSms(this);
-                // An empty string means no code was found in the SMS; in that case the user is
-                // sent to the manual entry screen.
+                string smsCode = string.Empty;
+                try
+                {
+                    smsCode = SMSVerification.GetCodeFromSms(this);
+                }
+                catch (Exception ex)
+                {
+                    ReportException("GetCodeFromSms", ex);
+                }
+
+                // An empty string means no code was found or the SMS could not be read; in both
+                // cases the user is sent to the manual entry screen.
                 if (smsCode != string.Empty)
                 {
                     WelvaFenSharedPreferences.SetRegistrationGotValidVerificationCode(true);
@@ -351,8 +367,16 @@
         {
             Logger.i(TAG, "CheckSMSCodeWithGCM Started");
 
-            var gcmCode = await AppUtils.GetUserGCMCode(bypass != "");
-            var gcm = gcmCode;
+            string gcm = string.Empty;
+            try
+            {
+                gcm = await AppUtils.GetUserGCMCode(bypass != "");
+            }
+            catch (Exception ex)
+            {
+                // From here on this is the same as a missing GCM code.
+                ReportException("GetUserGCMCode", ex);
+            }
 
             // A missing GCM code is reported with the phone number and stack trace attached, but
             // verification still goes ahead with that empty value.
@@ -371,8 +395,21 @@
             // The device's ANDROID_ID is read and sent along with the code, phone number, time
             // zone and user text.
             var androidId = Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            BaseResponse<VerifyPhoneResponse> response = await Global.Resources.ServerAccessLayer.Account.VerifyPhoneCode(this,
-                UserUtils.User.PhoneNumber, code, gcm, bypass, Analytics.Analytics_Base.MsKey, UserUtils.GetMyTimeZone(), User.UserText, androidId);
+            BaseResponse<VerifyPhoneResponse> response;
+            try
+            {
+                response = await Global.Resources.ServerAccessLayer.Account.VerifyPhoneCode(this,
+                    UserUtils.User.PhoneNumber, code, gcm, bypass, Analytics.Analytics_Base.MsKey, UserUtils.GetMyTimeZone(), User.UserText, androidId);
+            }
+            catch (Exception ex)
+            {
+                ReportException("VerifyPhoneCode", ex);
+                HandleCodeNotVerified(Resources.GetString(Resource.String.noInternetTryLater), ToastLength.Long);
+
+                Logger.i(TAG, "CheckSMSCodeWithGCM Finished - the server call failed");
+                return;
+            }
+
             if (response.Status == BaseResponse.ResponseStatus.OK)
             {
                 // make sure we are at the sync contacts page ( in case it was switched to manually insert code screen because didnt read code in time )
@@ -387,11 +424,22 @@
                     registrationFragment_Screen5_SyncingContacts.ShowSyncingPart();
                 }
 
-                RaygunClient.Current.User = UserUtils.GetPhoneNumber();
+                m_IsCodeAccepted = true;
+
+                if (RaygunClient.Current != null)
+                    RaygunClient.Current.User = UserUtils.GetPhoneNumber();
+
                 // The installed VersionCode is sent to the server and awaited before the contact
-                // sync is started.
-                var verCode = PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
-                await Global.Resources.ServerAccessLayer.Account.UpdateVersionCodeAsync(this, verCode);
+                // sync is started. A failure here is reported and does not stop the sync.
+                try
+                {
+                    var verCode = PackageManager.GetPackageInfo(PackageName, 0).VersionCode;
+                    await Global.Resources.ServerAccessLayer.Account.UpdateVersionCodeAsync(this, verCode);
+                }
+                catch (Exception ex)
+                {
+                    ReportException("UpdateVersionCodeAsync", ex);
+                }
 
                 SyncingContacts_Start();
             }
@@ -405,10 +453,45 @@
                 {
                     errorStartWith += " ";
                 }
-                Toast.MakeText(this, errorStartWith + response.OperationComment, ToastLength.Short).Show();
+                HandleCodeNotVerified(errorStartWith + response.OperationComment, ToastLength.Short);
             }
 
             Logger.i(TAG, "CheckSMSCodeWithGCM Finished");
+        }
+
+        /// <summary>
+        /// Called when the server refused a code or could not be asked. Unless another code was
+        /// already accepted, the user can enter a code again.
+        /// </summary>
+        private void HandleCodeNotVerified(string message, ToastLength toastLength)
+        {
+            Logger.i(TAG, "HandleCodeNotVerified Started");
+
+            if (!m_IsCodeAccepted)
+            {
+                WelvaFenSharedPreferences.SetRegistrationGotValidVerificationCode(false);
+
+                // Only the syncing screen is a dead end; a user who is typing a code stays there.
+                if (m_RegistrationScreenPhase == RegistrationScreenPhase.SYNC_CONTACTS)
+                {
+                    ShowFragment(RegistrationScreenPhase.MANUALLY_INSERT_RECEIVED_CODE);
+                }
+            }
+
+            Toast.MakeText(this, message, toastLength).Show();
+
+            Logger.i(TAG, "HandleCodeNotVerified Finished");
+        }
+
+        /// <summary>
+        /// Logs a handled exception and, when a Raygun client exists, sends it there as well.
+        /// </summary>
+        private void ReportException(string operationName, Exception ex)
+        {
+            Logger.i(TAG, operationName + " failed - " + ex);
+
+            if (RaygunClient.Current != null)
+                RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
         }
 
 
